The user message dialog says the same thing several times over. Each of the five message types repeats the same title, image and button steps. Every copied error detail line restates the same label and value format. The button-building code copies its options into a list for no reason and spreads the caption choice over nested branches. A change to any of these has to be made in several spots, and one is easily missed. Please remove the repetition and simplify the button code. Titles, images, captions, default focus, return values and the copied text must stay exactly as they are.

The switch on messageType is the clearest repetition. Each of its five cases sets this.Title from a UiTexts header, sets this._image.Source through Images.GetImageSource, and then calls SetButtons. Only the values differ: the header text, the large image, and the arguments to SetButtons. Confirmation and Warning pass defaultOption, true, false, while Information, Error and Authorization pass false, false.

The weakness is that nothing ties those three steps together. If somebody adds a sixth message type and forgets the image, the code still compiles, and the dialog simply opens without the intended picture. I want one call per case that needs all the values at once, so that an incomplete case does not compile.

I therefore add a private method, SetAppearance, which takes the title, the image, the default option and the button options. It assigns the first two and forwards the rest to SetButtons. Its last parameter is a params array like the one on SetButtons, so the cases keep the same true and false arguments they use today. The array then goes on to SetButtons as it is, without being wrapped again.

I considered giving SetAppearance the Images.ImageTypeLarge value and doing the GetImageSource lookup inside it. That would shorten the cases a little more, but it ties the method to one image category. Passing an ImageSource matches what this._image.Source accepts and leaves the choice of lookup to the case. It needs a using directive for System.Windows.Media. A lookup table keyed by message type is another option, but the button sets depend on the defaultOption argument, so the table would need special handling, and the switch reads better.

One detail of ordering does move. Today the title is assigned before GetImageSource runs, whereas with SetAppearance the image is looked up first, because it is an argument. This could only matter if the lookup throws. In that case the exception leaves the switch under both versions, so the only difference is the title left on a dialog that the method has not yet shown.

The second repetition is in the copy handler. Six statements each call text.AppendLine with string.Format and the pattern "{0} {1}", and they differ only in the label and the text block. I move that pattern into a small static method, AppendDetail, which receives the StringBuilder, the label and the value. For an error code text of "123", the present statement produces the lblReportCode label, one space, and 123. The new call passes the same label and the same text to the same format, so it produces the same line. The empty line before the debug information stays where it is, and so does the check on the expander's visibility.

Just above that, the handler collects the toolbar buttons into a List only to call ForEach on it. A plain foreach over OfType does the same work in the same order without the temporary list. The loop only reads each button's Content and does not modify the toolbar's children, so taking a snapshot first gives no protection that is needed here.

SetButtons has a similar unnecessary copy. The options array is turned into localOptions, which is then read through both the Count() extension method and the Count property. Nothing in the loop changes the collection, so the array itself can be used with Length. I keep the for loop instead of switching to foreach, because TabIndex needs the position. I also keep the option variable declared inside the loop body, because each click handler must capture its own value and not one shared by all buttons.

The caption branch mixes two questions: whether the option is true, and whether the button stands alone. I separate them by first choosing the text for a false option, which is fcnClose when there is exactly one option and fcnNo otherwise. The button then shows fcnYes for true and that text for false. The comment about a single false option reading Close remains correct, so it stays as it is.

Two inputs show that the results agree. A Confirmation with defaultOption true reaches SetButtons with the options true and false. Under the present lines the count is 2, so the else branch gives fcnYes at TabIndex 0 and fcnNo at TabIndex 1; under the new lines Length is 2, the false text is fcnNo, and the captions and positions are the same. An Error passes the single option false. The present condition holds and gives fcnClose, and the new code selects fcnClose because Length is 1. A single true option, which none of the five cases passes, gives fcnYes both ways.

With both lists gone, the code no longer needs System.Collections.Generic, so I drop that directive. System.Linq has to stay, because OfType still comes from it. The new methods are private, and the public surface does not change. Other projects create a UserMessageDialog without arguments, and where that is this class, the constructor they call keeps its signature. The message type switch still has no default branch, so a value outside the five cases is ignored as it is today.

A test should pin down the title, the captions and the TabIndex values for each of the five message types, with defaultOption both true and false for Confirmation and Warning. It should also compare the copied text with and without an exception, including the order of the six detail lines and the empty line before the last one. Such tests need an STA thread, and ShowDialog probably has to be closed from a queued dispatcher action, since the method returns _returnOption only after the window has closed. They should pass before the refactoring as well as after it, which makes them worth writing first.

@@ -7,13 +7,13 @@
  * clipboard.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Markup;
+using System.Windows.Media;
 using SeldeVan.Waf.AdministrateSoftware.Ui.Common.Notify;
 using SeldeVan.Waf.AdministrateSoftware.Ui.Common.Resources;
 using SeldeVan.Waf.AdministrateSoftware.Ui.Domains.Exceptions;
@@ -55,21 +55,23 @@
                 text.AppendLine(separator);
                 // Button captions are listed in toolbar order, one per line; for a confirmation
                 // this gives "Yes" and then "No" in the UI language.
-                List<Button> buttons = this._buttonToolbar.Children.OfType<Button>().ToList();
-                buttons.ForEach(b => text.AppendLine(b.Content.ToString()));
+                foreach (Button button in this._buttonToolbar.Children.OfType<Button>())
+                {
+                    text.AppendLine(button.Content.ToString());
+                }
                 text.AppendLine(separator);
                 // The expander is made visible only when ShowDialog received an exception, so the
                 // detail lines are copied only in that case.
                 if (this._detailsExpander.Visibility == Visibility.Visible)
                 {
-                    text.AppendLine(string.Format("{0} {1}", UiTexts.lblReportCode, this._errorCodeTextBlock.Text));
-                    text.AppendLine(string.Format("{0} {1}", UiTexts.lblErrorDescription, this._errorDescriptionTextBlock.Text));
-                    text.AppendLine(string.Format("{0} {1}", UiTexts.lblSuggestedAction, this._actionSuggestedTextBlock.Text));
-                    text.AppendLine(string.Format("{0} {1}", UiTexts.lblApplicationInformation, this._applicationInformationTextBlock.Text));
-                    text.AppendLine(string.Format("{0} {1}", UiTexts.lblUserInformation, this._userInformationTextBlock.Text));
+                    AppendDetail(text, UiTexts.lblReportCode, this._errorCodeTextBlock.Text);
+                    AppendDetail(text, UiTexts.lblErrorDescription, this._errorDescriptionTextBlock.Text);
+                    AppendDetail(text, UiTexts.lblSuggestedAction, this._actionSuggestedTextBlock.Text);
+                    AppendDetail(text, UiTexts.lblApplicationInformation, this._applicationInformationTextBlock.Text);
+                    AppendDetail(text, UiTexts.lblUserInformation, this._userInformationTextBlock.Text);
                     
                     text.AppendLine();
-                    text.AppendLine(string.Format("{0} {1}", UiTexts.lblDebugInformation, this._debugInformationTextBlock.Text));
+                    AppendDetail(text, UiTexts.lblDebugInformation, this._debugInformationTextBlock.Text);
                 }
 
                 Clipboard.SetText(text.ToString());
@@ -86,29 +88,19 @@
             switch (messageType)
             {
                 case UserMessageType.Confirmation:
-                    this.Title = UiTexts.hdrConfirmation;
-                    this._image.Source = Images.GetImageSource(Images.ImageTypeLarge.Confirmation);
-                    this.SetButtons(defaultOption, true, false);
+                    this.SetAppearance(UiTexts.hdrConfirmation, Images.GetImageSource(Images.ImageTypeLarge.Confirmation), defaultOption, true, false);
                     break;
                 case UserMessageType.Warning:
-                    this.Title = UiTexts.hdrWarning;
-                    this._image.Source = Images.GetImageSource(Images.ImageTypeLarge.Warning);
-                    this.SetButtons(defaultOption, true, false);
+                    this.SetAppearance(UiTexts.hdrWarning, Images.GetImageSource(Images.ImageTypeLarge.Warning), defaultOption, true, false);
                     break;
                 case UserMessageType.Information:
-                    this.Title = UiTexts.hdrInformation;
-                    this._image.Source = Images.GetImageSource(Images.ImageTypeLarge.Information);
-                    this.SetButtons(false, false);
+                    this.SetAppearance(UiTexts.hdrInformation, Images.GetImageSource(Images.ImageTypeLarge.Information), false, false);
                     break;
                 case UserMessageType.Error:
-                    this.Title = UiTexts.hdrError;
-                    this._image.Source = Images.GetImageSource(Images.ImageTypeLarge.Error);
-                    this.SetButtons(false, false);
+                    this.SetAppearance(UiTexts.hdrError, Images.GetImageSource(Images.ImageTypeLarge.Error), false, false);
                     break;
                 case UserMessageType.Authorization:
-                    this.Title = UiTexts.hdrAuthorization;
-                    this._image.Source = Images.GetImageSource(Images.ImageTypeLarge.Lock);
-                    this.SetButtons(false, false);
+                    this.SetAppearance(UiTexts.hdrAuthorization, Images.GetImageSource(Images.ImageTypeLarge.Lock), false, false);
                     break;
             }
 
@@ -141,27 +133,39 @@
         }
 
         /// <summary>
+        /// Appends one line to the clipboard text: the label, a space and the value.
+        /// </summary>
+        private static void AppendDetail(StringBuilder text, string label, string value)
+        {
+            text.AppendLine(string.Format("{0} {1}", label, value));
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the message type: the window title, the image and
+        /// the toolbar buttons. defaultOption and options are passed on to SetButtons.
+        /// </summary>
+        private void SetAppearance(string title, ImageSource image, bool defaultOption, params bool[] options)
+        {
+            this.Title = title;
+            this._image.Source = image;
+            this.SetButtons(defaultOption, options);
+        }
+
+        /// <summary>
         /// Rebuilds the toolbar with one button per entry in options, in order, with TabIndex
         /// matching the position. The boolean of the pressed button becomes the dialog result.
         /// </summary>
         private void SetButtons(bool defaultOption, params bool[] options)
         {
             this._buttonToolbar.Children.Clear();
-            List<bool> localOptions = options.ToList();
-            for (int index = 0; index < localOptions.Count(); index++)
+            for (int index = 0; index < options.Length; index++)
             {
-                bool option = localOptions[index];
+                bool option = options[index];
                 Button button = new Button { TabIndex = index };
                 // A single false option reads Close instead of No. For example, SetButtons(false,
                 // false) yields one Close button returning false.
-                if (localOptions.Count == 1 && option == false)
-                {
-                    button.Content = UiTexts.fcnClose;
-                }
-                else
-                {
-                    button.Content = option ? UiTexts.fcnYes : UiTexts.fcnNo;
-                }
+                string falseCaption = options.Length == 1 ? UiTexts.fcnClose : UiTexts.fcnNo;
+                button.Content = option ? UiTexts.fcnYes : falseCaption;
 
                 // Each button captures its own option value, so clicking it stores that value
                 // before closing.
